When departmental letters are brought over from the old software, one bad party form costs the party all the forms that come after it. A form without a stored document, with an AssYear shorter than four characters or with an unreadable date ends the import for that party, and the report does not say which form was at fault.

Each party form should succeed or fail on its own. The party's single error report should name every form left out and why, and the log should give the totals after the update. Imports without bad forms should behave as they do now.

The loop over `dvOPF` converts the party forms of one code inside a `try` that encloses the whole loop. Any exception raised while converting a form therefore leaves the loop and lands in the catch for the party. Forms that were already added to `dtCPF` stay staged, the failing form is lost, and every form after it is never looked at. The comments in the loop say as much for a short `AssYear` and for a missing document.

Three kinds of old data clearly trigger this. `Substring(0, 4)` throws when `AssYear` has fewer than four characters. The cast of `DocFile` to `byte[]` throws when the column holds DBNull. `GetDateInFormat` throws when `DateCreated` or `FiledDate` holds text that cannot be parsed. All three are properties of a single record, so they are no reason to give up on its neighbours.

The consequence is worse than a missing row. The description at the top of the class says that `UpdateData` deletes the existing destination rows and inserts the staged ones. A good form that is never staged because an earlier one was bad is therefore simply absent after the import. Whoever reads the report only gets something like a cast or argument message, with no hint of which form caused it or how many forms followed it.

I want the form, not the party, to be the unit of failure. For that I move the conversion of one record into `BuildPartyFormRow`, which returns a filled `DataRow` without adding it to the table. The loop then adds the row and increments `docId` inside a small `try` of its own. Since the row only joins `dtCPF` when conversion has finished, a failure halfway through leaves neither a half-filled row nor a gap in the ids.

A per-form catch alone would stop the loss, but the messages would stay poor. A failed cast from DBNull does not tell a user that the letter has no document, and a date parsing error does not say which of the two dates is wrong. So `GetSkipReason` looks at the record first and returns a readable reason for the three known cases, or null when it finds none. The per-form catch remains for anything I do not foresee, such as a `FormID` that the destination column refuses, and it uses the exception's own message as the reason.

I consider staging a form without a document as DBNull instead of leaving it out. That would save the remaining fields, but I would have to know that `bDocFile` in the party form table accepts nulls, and that still has to be checked. If it does not, the insert fails in `UpdateData`, inside the caller's transaction, and probably takes everything else down with it. Such a form is not imported today either, so leaving it out and naming it is the safer choice.

The same restraint applies to short years and bad dates. I could store a two-character `AssYear` as it stands, or fall back to whatever `frn.getDateFromObj` returns, but both would put guessed values into the new tables without telling anyone. An empty date is different: `GetDateInFormat` returns the string "null" for it, and the first value from `getDateFromObj` is kept. `GetSkipReason` therefore only tests dates whose text is non-empty, so a form with an empty `FiledDate` is not rejected by that check.

For the date check I use `DateTime.TryParse` without a format or a culture. `GetDateInFormat` parses with `Convert.ToDateTime`, which also uses the current culture, so the check and the conversion should agree on what counts as a date. If they ever differ, the per-form catch still confines the failure to that one form.

Reporting needs some care. Today a party produces at most one report for its forms, made in the catch for that party. Reporting every skipped form separately could flood whatever the user sees, so I collect the reasons in `lstSkipped` and throw one exception after the loop has finished. The existing catch receives it, so there is still one report per party, and the exception carries a stack trace like any other thrown one. By that point all good forms are already staged, so throwing costs nothing.

Take a party with five forms where the second, named Reply with `AssYear` "2019-20", has DBNull in `DocFile`, and suppose `docId` is 58 when the party starts. Under the present code the first form is staged with id 58, the cast throws on the second, and forms three to five are lost. Under the new code forms one, three, four and five are staged with ids 58 to 61. The report then reads "1 of 5 party forms were not imported: 'Reply' (AssYear 2019-20): no document is stored".

Now take a party with two forms, where the first has `AssYear` "19" and the second has "2018-19". At present `Substring(0, 4)` throws on "19", so nothing is staged for the party. With the change the first form is left out because its `AssYear` is shorter than four characters, and the second is staged with the year "2018". A value of exactly four characters, such as "2019", passes the check and is stored whole, just as `Substring(0, 4)` stores it now.

The final success message in the log would be misleading if forms were left out, so the class also keeps a running count in `iSkippedForms`. After both `Update` calls, `UpdateData` writes one extra line with the number of forms left out and the number imported, taken from the row count of `dvPF.Table`. It does this only when the count is above zero, so a clean import writes the same log as before. The count covers forms that the loop examined; a failure before the loop, for instance while setting a filter, still goes to the party's catch and is not counted.

Callers need no change. The import runs `impDept.Import()` and then `impDept.UpdateData(trnImp1)`, and both keep their signatures, while `UpdateData` still returns true. What a caller may notice is that more forms arrive for parties with bad records, that the text of the party's error report differs, and that the extra log line can appear. The comments that describe a failure as ending the party's loop, and the one that says who interprets "null", also have to follow the new behaviour.

A test should pin down a party with a bad form in the middle: the forms on both sides are staged, their ids are consecutive, and there is exactly one report naming the bad form. It should cover each of the three reasons, as well as an empty `FiledDate` that must not be rejected by the check. Two more cases are worth having: a party whose forms are all bad, where the next party still gets its forms, and a clean import, which must produce neither a report nor the extra log line.

@@ -2,12 +2,14 @@
  * Copies departmental letter data from the old software's Access database into the CalriMex SQL
  * tables, in two phases. Import first builds empty in-memory copies of the destination tables from
  * their schema. It then reads the old FormMaster and Party_Form tables and stages new rows: every
- * form-master row, plus the party forms of each code pair in ImportInfo.tblImportLog. UpdateData,
+ * form-master row, plus the party forms of each code pair in ImportInfo.tblImportLog. A party form
+ * that cannot be converted is left out on its own and named in its party's error report. UpdateData,
  * called afterwards inside the caller's transaction, deletes the existing destination rows and
  * inserts the staged ones through the adapters built in FillSQLData. UpdateData does nothing if
  * Import never found the old database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -60,6 +62,10 @@
         /// false.
         /// </summary>
         private bool bOldDataFound;
+        /// <summary>
+        /// Number of old party forms, over all parties, that Import had to leave out.
+        /// </summary>
+        private int iSkippedForms;
      
         /// <summary>
         /// With FMTONLY ON, SQL Server returns column metadata but no rows, so each Fill creates an
@@ -194,7 +200,8 @@
             // unique within this batch and continue after the existing maximum.
             docId = getMax();
             // One iteration per code pair; a failure for one code is reported and the loop moves
-            // on to the next code.
+            // on to the next code. A party form that cannot be converted does not stop the other
+            // forms of its party.
             for (int i = 0; i < ImportInfo.tblImportLog.Rows.Count; i++)
             {
                 sCodeForSave = ImportInfo.tblImportLog.Rows[i]["sCodeForSave"].ToString();
@@ -212,43 +219,34 @@
                     // Single quotes are doubled so a code containing an apostrophe still forms a
                     // valid RowFilter string literal.
                     dvOPF.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
+                    List<string> lstSkipped = new List<string>();
                     for (int j = 0; j < dvOPF.Count; j++)
                     {
-                        DataRow drW = dtCPF.NewRow();
-                        drW["userid"] = "0";
-                        // Keeps only the first four characters, so "2019-20" becomes "2019". A
-                        // shorter value throws, which ends this party's loop in the catch below.
-                        drW["AssYear"] = Convert.ToString(dvOPF[j]["AssYear"].ToString().Substring(0, 4));
-                        drW["PartyCode"] =sCodeForSave;
-                        // Both dates get a first value here. Lines below overwrite them with a
-                        // dd-MMM-yyyy string whenever the old text is non-empty.
-                        drW["CreationDate"] = frn.getDateFromObj(dvOPF[j]["DateCreated"]);
-                        drW["FiledDate"] = frn.getDateFromObj(dvOPF[j]["FiledDate"]);
-                        drW["FormId"] =Convert.ToString(dvOPF[j]["FormID"].ToString());
-                        drW["DocName"] = Convert.ToString(dvOPF[j]["DocName"]);
-                        drW["SoftId"] ="1";
-                        // A DBNull document cannot be cast to byte[], so the cast throws and the
-                        // remaining forms of this party are skipped. Rows already added for the
-                        // party stay staged.
-                        byte[] docbyte =  ((byte[])dvOPF[j]["DocFile"]);
-                        drW["bDocFile"] = docbyte;
-                        drW["docId"] = docId.ToString();
-                        string DateCreated = GetDateInFormat(dvOPF[j]["DateCreated"].ToString());
-                        string FiledDate = GetDateInFormat(dvOPF[j]["FiledDate"].ToString());
-                       
-                         if (DateCreated != "null")
+                        string sReason = GetSkipReason(dvOPF[j]);
+                        if (sReason == null)
                         {
-                            drW["CreationDate"] = DateCreated;
-                            
+                            try
+                            {
+                                dtCPF.Rows.Add(BuildPartyFormRow(dtCPF, dvOPF[j], docId));
+                                docId++;
+                            }
+                            catch (Exception exForm)
+                            {
+                                sReason = exForm.Message;
+                            }
                         }
-                         if (FiledDate != "null")
+                        if (sReason != null)
                         {
-                            drW["FiledDate"] = FiledDate;
+                            lstSkipped.Add("'" + dvOPF[j]["DocName"].ToString() + "' (AssYear " + dvOPF[j]["AssYear"].ToString() + "): " + sReason);
                         }
-                         
-                         
-                        dtCPF.Rows.Add(drW);
-                        docId++;
+                    }
+                    if (lstSkipped.Count > 0)
+                    {
+                        iSkippedForms += lstSkipped.Count;
+                        // Thrown only after every form was tried, so the catch below makes one
+                        // report for the party while its good forms stay staged.
+                        throw new Exception(lstSkipped.Count.ToString() + " of " + dvOPF.Count.ToString()
+                            + " party forms were not imported: " + string.Join("; ", lstSkipped.ToArray()));
                     }
                 }
                 catch (Exception ex)
@@ -260,7 +258,7 @@
 
         /// <summary>
         /// Turns date text into dd-MMM-yyyy form, or returns the literal string "null" for empty
-        /// input, which Import treats as "keep the earlier value". For example, text parsed as 15
+        /// input, which BuildPartyFormRow treats as "keep the earlier value". For example, text parsed as 15
         /// August 2019 gives "15-Aug-2019". Parsing uses the current culture, and unparseable text
         /// throws.
         /// </summary>
@@ -279,6 +277,53 @@
 
         }
         
+        /// <summary>
+        /// Returns why an old party form cannot be imported, or null when nothing is wrong with it.
+        /// Empty dates are accepted, because BuildPartyFormRow has a value for them.
+        /// </summary>
+        private string GetSkipReason(DataRowView drvOld)
+        {
+            if (drvOld["AssYear"].ToString().Length < 4) { return "AssYear is shorter than four characters"; }
+            if (!(drvOld["DocFile"] is byte[])) { return "no document is stored"; }
+            foreach (string sColumn in new string[] { "DateCreated", "FiledDate" })
+            {
+                string sDate = drvOld[sColumn].ToString();
+                DateTime dtParsed;
+                if (sDate.Length > 0 && !DateTime.TryParse(sDate, out dtParsed))
+                {
+                    return sColumn + " '" + sDate + "' is not a valid date";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one old party form into a new row for the current sCodeForSave. The row is not
+        /// added to the table, so a failure here leaves nothing staged for this form.
+        /// </summary>
+        private DataRow BuildPartyFormRow(DataTable dtCPF, DataRowView drvOld, int docId)
+        {
+            DataRow drW = dtCPF.NewRow();
+            drW["userid"] = "0";
+            // Keeps only the first four characters, so "2019-20" becomes "2019".
+            drW["AssYear"] = drvOld["AssYear"].ToString().Substring(0, 4);
+            drW["PartyCode"] = sCodeForSave;
+            // Both dates get a first value here. Lines below overwrite them with a
+            // dd-MMM-yyyy string whenever the old text is non-empty.
+            drW["CreationDate"] = frn.getDateFromObj(drvOld["DateCreated"]);
+            drW["FiledDate"] = frn.getDateFromObj(drvOld["FiledDate"]);
+            drW["FormId"] = drvOld["FormID"].ToString();
+            drW["DocName"] = Convert.ToString(drvOld["DocName"]);
+            drW["SoftId"] = "1";
+            drW["bDocFile"] = (byte[])drvOld["DocFile"];
+            drW["docId"] = docId.ToString();
+            string DateCreated = GetDateInFormat(drvOld["DateCreated"].ToString());
+            string FiledDate = GetDateInFormat(drvOld["FiledDate"].ToString());
+            if (DateCreated != "null") { drW["CreationDate"] = DateCreated; }
+            if (FiledDate != "null") { drW["FiledDate"] = FiledDate; }
+            return drW;
+        }
+
         public bool UpdateData(SqlTransaction sqlT)
         {
             if (!bOldDataFound) { return true; }
@@ -306,6 +351,10 @@
             sqlDa_DLPartyForm.Update(dvPF.Table);
             ImportInfo.SetErrorTrack(dvFM.Table);
             ImportInfo.SetErrorTrack(dvPF.Table);
+            if (iSkippedForms > 0)
+            {
+                ImportInfo.WriteLog("Departmental Letter party forms not imported: " + iSkippedForms.ToString() + ", imported: " + dvPF.Table.Rows.Count.ToString(), true);
+            }
             ImportInfo.WriteLog("Import Departmental Letter Data Successfully", true);
             return true;
         }
